Clicking an item that sits inside one of a menu item's groups posts back correctly, but the server cannot tell which item was clicked. The lookup behind the Click event walks only nested submenu items, so group items always come through as a null item. Handlers for grouped menus therefore cannot react to the click at all.

Items inside groups should be found just like submenu items. The event arguments should also say which group held the clicked item, because the same text can appear under two groups and handlers need to tell them apart. Existing handlers and calls must keep working as they do.

On postback, the menu resolves a click in RaisePostDataChangedEvent. It reads __EVENTARGUMENT from the form, tries FindItemByValue over Items, falls back to FindItemByText, and passes whatever it gets to Click inside a MenuClickEventArgs. Both finders walk the list in order. Each one checks an item and then recurses into item.Items when that list is non-empty. The doc comment on FindItemByText already admits the gap: only nested Items are searched, not the contents of Groups.

The gap matters because of the client side. ConvertItem renders groups as a real submenu, and each group's MenuItems go through ConvertMenuItems and therefore through ConvertItem. So every group item reaches the client with the same text and value fields as any other item, and a click on it posts back the same kind of argument. The server then searches a tree that leaves out every group. A menu built only from groups can never hand a real item to its Click handler.

Here is a concrete case. Take a top-level item "Tools" with no Items and two Groups: "File" holding "Open" and "Save", and "Edit" holding "Cut", all with null Value. The client sends "Cut" as the value, because ConvertItem writes Value ?? Text. Today FindItemByValue compares "Tools".Value, null, against "Cut", finds no nested Items, and returns null. FindItemByText does the same and also returns null. The handler receives an args object whose Item is null. After the change, the value search still misses, because "Cut" has a null Value. The text search then descends into the "File" group, then the "Edit" group, finds "Cut", and the handler receives Item "Cut" with Group "Edit".

Returning the group as well as the item answers a real need. Groups are titled sections, and a text like "New" can easily sit under two of them. The posted argument carries no group information, so the server cannot recover which one was meant. But it can report which group held the item it matched, and a handler that needs the distinction can give items distinct values. The group is defined as the MenuGroup whose MenuItems list holds the matched item directly. An item reached through a group item's nested Items is not directly in a group, so the group comes back null, which mirrors how ConvertItem nests things. The innermost group on the path would be vaguer and harder to document.

Structurally, I want one private search with three inputs: the list to walk, the group that owns that list (or null), and a Predicate<MenuItem> for the comparison. It hands the owning group back through an out parameter. The two public finders become one-line wrappers that pass a lambda comparing Text or Value. That removes the duplicated walk, which would otherwise need the group recursion written twice. Lambdas are already used in this file with ConvertAll, and Predicate lives in System, which is already imported, so no new using is needed.

The walk order has to match what callers can reasonably expect and what the client renders. An item is checked first, then its nested Items subtree, then its Groups in list order, each group's items with their own subtrees. ConvertItem writes the submenu for Items before the one for Groups, so the search follows the same order as the rendered data. The first match still wins, as the old code documented.

The public signatures of FindItemByText and FindItemByValue stay exactly as they are, since pages may call them directly. Their results change in one way only: an item inside a group is now found. One corner should be named. Suppose a group item and a later sibling share the same text or value. The old walk skipped the group and returned the sibling. The new walk returns the group item, because it comes first depth-first. That follows directly from searching groups at all, and the doc comments will say that groups are searched in order.

A null top-level list must keep behaving as before. The old loops ran foreach over items and threw on null. The helper also runs foreach over its items argument directly, so passing null from outside still throws. For a group whose MenuItems has been set to null, the helper skips the group instead of recursing. ConvertMenuItems would already fail on such a group during rendering, so this only affects code that calls the finders on a tree it never rendered. Skipping is the gentler choice there and changes nothing that worked.

For MenuClickEventArgs, the existing single-argument constructor stays and chains to a new two-argument one with a null group. Any code that constructs the args itself keeps compiling. The new Group property is read-only, like Item, and is null whenever no group is involved. That includes the case where Item itself is null because nothing matched.

In RaisePostDataChangedEvent, the two lookups call the helper so the group comes back with the item. The form value is read once into a local instead of twice. It is the same request field, so nothing observable changes. If the value search fails, the text search overwrites both the item and the group, so a stale group from the first call cannot leak out. The helper only assigns the owner on a match and leaves the out value null otherwise. The early exit when Click has no subscribers stays as it is.

Several comments need mending. The MenuGroup summary should say that clicks on group items are resolved and reported with their group. The MenuClickEventArgs summary should describe Group. The RaisePostDataChangedEvent comment keeps its Save example and gains a sentence about groups. The FindItemByText comment's claim that Groups are not searched becomes false and gets rewritten. The FindItemByValue comment says it performs the same search, which stays true once the shared walk is described. The comments in ConvertItem remain accurate, since rendering does not change at all, and the client script and the serialized settings stay as they are.

A test should pin down four things. First, the Tools example above yields item "Cut" with group "Edit" through both FindItemByText and the Click path. Second, an item found through plain nested Items still comes back with a null group, and the old results for menus without groups are unchanged. Third, an item inside a submenu of a group item is found and reports a null group, not the outer group. Fourth, when both lookups miss, Click still fires with a null Item and a null Group. A check that a value match beats a text match across groups would also guard the order of the two searches.

What stays out of scope: the GetItemGroups stub remains untouched, and so does the submenu counter, the rendering of titles, and the LoadPostData test on __EVENTTARGET. The feature lives entirely in how a posted argument is mapped back to the tree, which is where the gap is.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Named group of menu items. A menu item's Groups list is rendered as one submenu holding one
-    /// item array per group, with the group texts as titles.
+    /// item array per group, with the group texts as titles. Clicks on items inside a group are
+    /// resolved on postback like any other item, and the group is reported with the click.
     /// </summary>
     [Serializable, ParseChildren(true), ToolboxItem(false)]
     public class MenuGroup
@@ -41,15 +42,22 @@
 
     /// <summary>
     /// Carries the clicked item, which can be null when the posted argument matches no item's value
-    /// or text.
+    /// or text, and the group whose item list holds it directly, which is null when the item is not
+    /// placed directly in a group.
     /// </summary>
     public class MenuClickEventArgs : EventArgs
     {
         public MenuClickEventArgs(MenuItem item)
+            : this(item, null)
+        {
+        }
+        public MenuClickEventArgs(MenuItem item, MenuGroup group)
         {
             Item = item;
+            Group = group;
         }
         public MenuItem Item { get; private set; }
+        public MenuGroup Group { get; private set; }
     }
 
     [ToolboxItem(true)]
@@ -274,65 +282,78 @@
         /// <summary>
         /// The posted event argument is matched against values first, then texts. An item with Text
         /// "Save" and a null Value is sent to the client with value "Save", so the value search
-        /// misses it and the text search finds it. Nothing is looked up when no handler is
+        /// misses it and the text search finds it. Items inside groups are searched too, and the
+        /// group holding the matched item is passed along. Nothing is looked up when no handler is
         /// attached.
         /// </summary>
         public void RaisePostDataChangedEvent()
         {
             if (Click != null)
             {
-                var item = FindItemByValue(Page.Request.Form["__EVENTARGUMENT"], Items);
-                if (item == null) item = FindItemByText(Page.Request.Form["__EVENTARGUMENT"], Items);
-                Click(this, new MenuClickEventArgs(item));
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Depth-first, in list order: each item is checked before its children, and the first
-        /// match wins. Only nested Items are searched, not the contents of Groups.
+                var argument = Page.Request.Form["__EVENTARGUMENT"];
+                MenuGroup group;
+                var item = FindItem(Items, null, i => i.Value == argument, out group);
+                if (item == null) item = FindItem(Items, null, i => i.Text == argument, out group);
+                Click(this, new MenuClickEventArgs(item, group));
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Depth-first, in list order: each item is checked before its nested Items, and those
+        /// before the items of its Groups, group by group. The first match wins.
         /// </summary>
         public MenuItem FindItemByText(string text, List<MenuItem> items)
         {
-            MenuItem result = null;
+            MenuGroup group;
+            return FindItem(items, null, item => item.Text == text, out group);
+        }
+
+        /// <summary>
+        /// Same search as FindItemByText, comparing Value. Items whose Value is null never match a
+        /// non-null argument.
+        /// </summary>
+        public MenuItem FindItemByValue(string value, List<MenuItem> items)
+        {
+            MenuGroup group;
+            return FindItem(items, null, item => item.Value == value, out group);
+        }
+
+        /// <summary>
+        /// Shared search for the finders, in the same order as ConvertItem renders: the item, then
+        /// its nested Items, then the items of each of its Groups. owner is the group whose list is
+        /// being walked, or null. On a match, group receives owner, so it names the group only when
+        /// the item sits directly in that group's list; otherwise group is null. Groups whose item
+        /// list is null are skipped.
+        /// </summary>
+        MenuItem FindItem(List<MenuItem> items, MenuGroup owner, Predicate<MenuItem> match, out MenuGroup group)
+        {
+            group = null;
             foreach (var item in items)
             {
-                if (item.Text == text)
+                if (match(item))
                 {
-                    result = item;
-                    break;
+                    group = owner;
+                    return item;
                 }
+                MenuItem result;
                 if (item.Items != null && item.Items.Count > 0)
                 {
-                    result = FindItemByText(text, item.Items);
-                    if (result != null) break;
+                    result = FindItem(item.Items, null, match, out group);
+                    if (result != null) return result;
                 }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same search as FindItemByText, comparing Value. Items whose Value is null never match a
-        /// non-null argument.
-        /// </summary>
-        public MenuItem FindItemByValue(string value, List<MenuItem> items)
-        {
-            MenuItem result = null;
-            foreach (var item in items)
-            {
-                if (item.Value == value)
+                if (item.Groups != null && item.Groups.Count > 0)
                 {
-                    result = item;
-                    break;
+                    foreach (var g in item.Groups)
+                    {
+                        if (g.MenuItems == null) continue;
+                        result = FindItem(g.MenuItems, g, match, out group);
+                        if (result != null) return result;
+                    }
                 }
-                if (item.Items != null && item.Items.Count > 0)
-                {
-                    result = FindItemByValue(value, item.Items);
-                    if (result != null) break;
-                }
-            }
-            return result;
+            }
+            return null;
         }
     }
 }
